Plan settings expose what a drawing shows only as separate boolean switches: drawing frame, legend, dimensions and the other content flags. Page settings can be handed over together, but the content selection cannot. Code that wants to remember a selection, compare it or apply a preset has to name every switch, and one that is forgotten goes unnoticed. Make it possible to read the whole content selection as one value and to apply one in a single step, including "everything" and "nothing". The two black-and-white switches must stay out of it, and existing settings classes and callers must keep working unchanged.

ISchaltplanConfigData describes the visible content of a plan through seven independent booleans: MitZeichungsRahmen, MitLegende, MitBemassungen, MitVSchaltText, MitSperrflaechen, MitAktivenBauwerken and MitUmgebung. Each has its own getter and setter, and nothing in the contract says that they belong together. The page values are treated differently, because SetPageProperties takes one IPageProperties and so moves them as a unit. The content selection has no counterpart to that.

The cost falls on any code that thinks in selections rather than in single switches. Keeping the current choice while a user tries another needs seven locals and seven assignments back. Asking whether two configurations show the same things needs seven comparisons. If one of them is left out, the code still compiles and the mistake only surfaces as a plan that shows or hides something unexpectedly. That is the gap I want to close, and it sits in the contract itself, not in one particular screen.

The natural shape for seven yes-or-no choices is a flags enum with one bit per switch. I call it SchaltplanInhalt and keep the member names equal to the property names without the Mit prefix, including the spelling ZeichungsRahmen, except that AktivenBauwerken becomes AktiveBauwerke, so that the link between bit and property can be found by searching. The values are powers of two from 1 to 64. Keine is 0 and Alles is the combination of all seven, which is 127. An enum compares by value, can be held in a local and can be combined with the usual operators, so the type needs no further machinery.

The obvious place for reading and applying it would be two more members on ISchaltplanConfigData, next to SetPageProperties. I decide against that. SchaltplanConfigData implements this interface, and a new abstract member would break it, along with any other implementation there may be. A member with a default body would avoid the break, but it depends on a language version and runtime that I would have to check first, and the desktop projects make me cautious there. Extension methods on the interface need neither. They work purely through the properties that every implementation already has to provide.

So GetInhalt reads the seven properties and joins the matching bits, and SetInhalt assigns all seven properties from the bits it receives. SetInhalt is a replacement, not a merge: a missing bit switches its flag off. That is what restoring a saved selection requires, since otherwise a flag turned on in the meantime would survive. Someone who wants to change only one switch still has the property, or can combine the result of GetInhalt with one more bit and pass that back.

Take a configuration where MitZeichungsRahmen, MitLegende and MitUmgebung are true and the other four are false. Today there is no single value for that state; a caller has to carry seven booleans. With the new methods GetInhalt returns 1 + 2 + 64, which is 67. If the caller then passes Legende | Umgebung, which is 66, to SetInhalt, MitZeichungsRahmen becomes false, MitLegende and MitUmgebung are true, and the remaining four are false. Passing the earlier 67 back restores the starting state exactly.

The two flags MitSchwarzWeissMassPl and MitSchwarzWeissStrPl look similar because they carry the same prefix and follow directly after MitUmgebung. By their names they concern how something is coloured, not whether it appears. If they had bits, applying Alles would also turn on black and white, which nobody asking for a complete plan would expect. I leave them out and say so at the first of the two, because that is where somebody would otherwise wonder about the omission.

An enum parameter can also carry bits that have no name, for example 128. SetInhalt tests only the seven known bits, so 128 alone acts like Keine and switches everything off, and 128 together with Legende acts like Legende. I do not throw for this, as the unknown part has no property it could damage. The individual setters are invoked on every call, even where the value does not change. If an implementation does work in its setters, that is probably cheap, but it still has to be checked before anyone calls this in a loop.

The weak point of the design is growth. An eighth content flag would need a bit, a place in Alles and a line in each method, and the compiler does not enforce any of these. I therefore put a remark at MitZeichungsRahmen, the first flag of the group, naming the range and the enum. The comment at the top of the file also gets a sentence, since it describes what the contracts offer. None of the existing properties changes its name, type or accessors, so DocumentPropertiesView, which receives an ISchaltplanConfig, keeps compiling as it is.

A test should pin the mapping down one bit at a time: for each named single bit, SetInhalt followed by GetInhalt must return that bit, and only the matching property may be true. That catches swapped bits, which a test with Alles alone would miss. Keine and Alles deserve a case each, and one more should set both black-and-white flags to different values and confirm that SetInhalt leaves them alone. A simple fake implementing the interface with plain properties is enough for all of this.

@@ -3,7 +3,8 @@
  * option and consumer drawing option plus page properties. ISchaltplanConfigData holds flags,
  * paper size, legend colour and security device templates, and carries string *Id members whose
  * names mirror those enums. On the Data side, page values are read-only and change only through
- * SetPageProperties.
+ * SetPageProperties. SchaltplanInhalt combines the content flags of the Data side into one value,
+ * which SchaltplanInhaltExtensions reads and applies as a whole.
  */
 #region
 using System.Drawing;
@@ -29,6 +30,25 @@
         ConsumersDrawingOption ConsumersDrawingOption { get; set; }
     }
 
+    /// <summary>
+    /// The parts of a plan that can be shown or hidden, one bit for each content flag of
+    /// ISchaltplanConfigData.
+    /// </summary>
+    [System.Flags]
+    public enum SchaltplanInhalt
+    {
+        Keine = 0,
+        ZeichungsRahmen = 1,
+        Legende = 2,
+        Bemassungen = 4,
+        VSchaltText = 8,
+        Sperrflaechen = 16,
+        AktiveBauwerke = 32,
+        Umgebung = 64,
+        Alles = ZeichungsRahmen | Legende | Bemassungen | VSchaltText | Sperrflaechen
+                | AktiveBauwerke | Umgebung
+    }
+
     public interface ISchaltplanConfigData
     {
         /// <summary>
@@ -39,6 +59,10 @@
         System.Collections.Generic.Dictionary<System.Guid, BravoMex.PV.Models.SecurityDeviceTemplate>
             SecurityDeviceTemplates { get; }
 
+        /// <summary>
+        /// The content flags run from here to MitUmgebung. Each has a bit in SchaltplanInhalt, so a
+        /// further content flag also needs a bit there and a line in GetInhalt and SetInhalt.
+        /// </summary>
         bool MitZeichungsRahmen { get; set; }
 
         bool MitLegende { get; set; }
@@ -53,6 +77,9 @@
 
         bool MitUmgebung { get; set; }
 
+        /// <summary>
+        /// This flag and MitSchwarzWeissStrPl are not content and have no bit in SchaltplanInhalt.
+        /// </summary>
         bool MitSchwarzWeissMassPl { get; set; }
 
         bool MitSchwarzWeissStrPl { get; set; }
@@ -94,4 +121,35 @@
         bool Page_IsLandscape { get; }
         void SetPageProperties(IPageProperties pageProperties);
     }
+
+    public static class SchaltplanInhaltExtensions
+    {
+        /// <summary>
+        /// Returns the content flags that are switched on, combined into one value.
+        /// </summary>
+        public static SchaltplanInhalt GetInhalt([NotNull] this ISchaltplanConfigData data)
+        {
+            return (data.MitZeichungsRahmen ? SchaltplanInhalt.ZeichungsRahmen : SchaltplanInhalt.Keine)
+                   | (data.MitLegende ? SchaltplanInhalt.Legende : SchaltplanInhalt.Keine)
+                   | (data.MitBemassungen ? SchaltplanInhalt.Bemassungen : SchaltplanInhalt.Keine)
+                   | (data.MitVSchaltText ? SchaltplanInhalt.VSchaltText : SchaltplanInhalt.Keine)
+                   | (data.MitSperrflaechen ? SchaltplanInhalt.Sperrflaechen : SchaltplanInhalt.Keine)
+                   | (data.MitAktivenBauwerken ? SchaltplanInhalt.AktiveBauwerke : SchaltplanInhalt.Keine)
+                   | (data.MitUmgebung ? SchaltplanInhalt.Umgebung : SchaltplanInhalt.Keine);
+        }
+
+        /// <summary>
+        /// Sets every content flag from the given value. A flag whose bit is missing is switched off.
+        /// </summary>
+        public static void SetInhalt([NotNull] this ISchaltplanConfigData data, SchaltplanInhalt inhalt)
+        {
+            data.MitZeichungsRahmen = (inhalt & SchaltplanInhalt.ZeichungsRahmen) != 0;
+            data.MitLegende = (inhalt & SchaltplanInhalt.Legende) != 0;
+            data.MitBemassungen = (inhalt & SchaltplanInhalt.Bemassungen) != 0;
+            data.MitVSchaltText = (inhalt & SchaltplanInhalt.VSchaltText) != 0;
+            data.MitSperrflaechen = (inhalt & SchaltplanInhalt.Sperrflaechen) != 0;
+            data.MitAktivenBauwerken = (inhalt & SchaltplanInhalt.AktiveBauwerke) != 0;
+            data.MitUmgebung = (inhalt & SchaltplanInhalt.Umgebung) != 0;
+        }
+    }
 }
